When a permission check refuses a user, nothing records why. An all-false result looks the same whether the role has no grant, no generic category exists, the generic category allocates nothing, or the grants simply do not cover the HTTP method. A failed organization test is just as silent, an unknown user id ends in a bare null reference, and permission rows get stored without a word. Support needs standard trace output that tells these cases apart, with ids and the flags involved. Results, exceptions and stored rows must stay exactly as they are.

The core check answers one question, whether a user may use a category through one HTTP method, and it answers with four booleans. That is enough for a caller and far too little for whoever has to explain a refusal. The closing return with all four flags false serves three different situations at once, and its own comment lists them: a role outside the three that have a fallback, no generic category under either name, or a generic category with nothing allocated.

There is a fourth, less obvious way to be refused. When some grant has input, output or print, the code takes the granted branch, and there each flag also depends on the method. Create and Update need input, Read needs output or print, Delete needs input. A user can therefore hold a perfectly valid grant, reach that branch and still come out with nothing. From outside, this cannot be told from having no grant at all.

Take user 42 on a category called Reports, where the role grant and the stored row both have only output, and the user-level grant has nothing. A POST today gives Create, Read, Update and Delete all false, and no record of it exists. Under the new code the four values are the same, and the trace says that user 42 was refused on 'Reports' for POST because the grants do not cover this method, followed by stored row input False, output True, print False, and the same three flags for the user grant and the role grant.

Showing all three sources matters because they can disagree. The result reads the stored row and the user-level grant, while the role grant's values do not enter the returned flags directly. If the role is given output after a row was stored without it, and the user-level grant is empty, a GET still gives Read false. With the flags side by side, the reader sees role grant output True beside stored row output False and knows where to look. A reason without the flags would only move the guesswork elsewhere.

For the closing return I keep a reason in a local variable. It starts as the case of a role with no generic fallback, and once the generic lookup has run it is replaced by one of two texts, depending on whether a category was found. The alternative is a separate report and return in every failing path, but that multiplies the exits of a method that is already deeply nested. One variable and one report at the end keep the control flow as it stands.

Storing a row is the other silent act. A check that looks like a read can create a UserPermission row, and nobody can see later which call did it. I announce it just before CreateUserPermission, worded as creating and not as created, because the scope has not completed at that moment. If the insert or the completion fails, the message is still true as an attempt. In the generic branch the message names both category ids, the one on the row and the one whose role grant supplies the flags, since these differ.

An unknown user id deserves its own message. The role lookup reads user.UserRoleId with no test for null, so an id without a user ends in a NullReferenceException that says nothing about the id. I put a warning with the id and the category name directly ahead of that lookup and leave the exception alone. Turning it into a refusal or a clearer exception may be sensible some day, but it changes what callers receive, and this work is about being able to see what happens.

ValidateUserPermission has a second cause of refusal. Its result is the granted right combined with the organization test, and a false does not say which half failed. I hold the combined result in a variable and report only when the right was granted and the result is still false. For example, a non-host user with the right, no membership in organization 9 and no ownership of it gets false today in silence; afterwards the answer is the same false, and the trace names organization 9. A missing right needs no second message there, because the core check has already reported it.

That last point rests on the flags. In the granted branches each flag can be true only for its matching method, and Create and Update share the same condition on a POST. So when the flag asked for is false for its own method, the other three are false as well, and the helper that looks for a result with no right at all catches it. The expression with the organization test keeps its order and its short-circuiting, so the same queries run as before.

For the output I choose System.Diagnostics.Trace over the logger this class is constructed with. That logger is an error log by its type, while a refusal is an ordinary answer and not an error. I also know that parts of the program, the tests among them, construct this class with a null logger, so writing through it would need a guard and would stay silent exactly there. Trace needs no instance, goes to whatever listeners the host registers, and comes with the platform. I import it as an alias, so that no other name from that namespace enters the file.

The levels follow from how normal each event is. Refusals and row creation are informational, because code that merely asks whether a right exists will probably be refused often. The unknown user is a warning, since an exception follows at once. Checks that give a right write nothing unless they also store a row, which keeps the volume tied to the cases somebody would ask about. The flag texts are built only after a refusal is established or when a row is about to be stored, so a successful check against an existing row does no formatting work.

What goes into the messages is kept small: the user id, the category name or id, the method or right, the organization id and the allocation flags. No user name or other personal detail is written. Values are passed as format arguments and not pasted into the format string, so a category name that contains a brace cannot break the formatting.

The repeated pieces become three small private helpers: one that tells whether a result gives no right, one that writes the refusal in a single fixed shape, and one that renders three flags as text. They are static and touch no state. The fixed shape matters for searching, because every refusal starts with the same words. Since the class is partial, the helper names must not already be taken in its other part, which still has to be checked, though a clash seems unlikely.

A test should register a listener on Trace.Listeners, run the check and look at both the flags and the text. The cases worth pinning are a POST with only output allocated, a role without fallback, a fallback role with no generic category, and one whose generic category allocates nothing, each with its own reason and an all-false result. A successful GET against an existing row should write no refusal, a first GET that stores a row should write exactly one creation message, and an unknown id should give the warning and still throw as it does today.

@@ -21,6 +21,7 @@
 using BRARENEX.Workflow.Apis.Models.PermissionCategory;
 using BRARENEX.Workflow.Apis.Transactions.Interfaces;
 using System.Runtime.CompilerServices;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRARENEX.Workflow.Apis.Transactions
 {
@@ -61,6 +62,16 @@
                     // message used when it does not.
                     var apiPermission = DAL.PermissionCategory.GetPermissionByName(dbContext, userPermisionName)
                         .CheckEntityExistence("Requested Resource is not available");
+                    // An id without a user fails on the role lookup below; the trace names the id
+                    // first, because the exception does not.
+                    if (user == null)
+                    {
+                        Trace.TraceWarning("Permission check on category '{0}': no user with id {1}",
+                            userPermisionName, userId);
+                    }
+                    // Traced with the all-false result at the end; made more precise once the
+                    // generic fallback has been tried.
+                    var refusalReason = "no role or user grant applies, and the role has no generic fallback";
                     // Role-level grant: what the user's role is allowed on this category, whoever
                     // the user is.
                     var permissionAllocationCount = DAL.PermissionCategoryUserRole.GetPermissionByUserRoleId(dbContext,
@@ -96,6 +107,9 @@
                                 AllocatedPrint = permissionAllocationCount.AllocatedPrint,
                                 EditOnlyPrint = permissionAllocationCount.EditOnlyPrint
                             };
+                            Trace.TraceInformation("Creating UserPermission row: user {0}, category {1}, flags from the role grant: {2}",
+                                user.Id, apiPermission.Id,
+                                DescribeFlags(userPermission.AllocatedInput, userPermission.AllocatedOutput, userPermission.AllocatedPrint));
                             DAL.UserPermission.CreateUserPermission(dbContext, userPermission);
                         }
                         // Completes the scope so a row created just above is kept; this line is
@@ -104,7 +118,7 @@
                         // Example: a POST where the stored row has input false but the user-level
                         // count has input true gives Create and Update true, Read and Delete
                         // false. Read accepts either output or print.
-                        return new UserPermissionDto
+                        var rights = new UserPermissionDto
                         {
                             Create = method == HttpMethod.Post && (userPermission.AllocatedInput || permissionAllocationCountOrg.AllocatedInput),
                             Read = method == HttpMethod.Get && ((userPermission.AllocatedOutput ||
@@ -113,6 +127,18 @@
                             Update = (method == HttpMethod.Put || method == HttpMethod.Post) && (userPermission.AllocatedInput || permissionAllocationCountOrg.AllocatedInput),
                             Delete = method == HttpMethod.Delete && (userPermission.AllocatedInput || permissionAllocationCountOrg.AllocatedInput),
                         };
+                        // The three sources can disagree, e.g. when the role grant changed after
+                        // the row was stored, so the trace shows each of them.
+                        if (GivesNoRight(rights))
+                        {
+                            TraceRefusal(userId, userPermisionName, method, "the grants do not cover this method; stored row "
+                                + DescribeFlags(userPermission.AllocatedInput, userPermission.AllocatedOutput, userPermission.AllocatedPrint)
+                                + "; user grant "
+                                + DescribeFlags(permissionAllocationCountOrg.AllocatedInput, permissionAllocationCountOrg.AllocatedOutput, permissionAllocationCountOrg.AllocatedPrint)
+                                + "; role grant "
+                                + DescribeFlags(permissionAllocationCount.AllocatedInput, permissionAllocationCount.AllocatedOutput, permissionAllocationCount.AllocatedPrint));
+                        }
+                        return rights;
                     }
                     else
                     {
@@ -129,6 +155,10 @@
                                 configKeys.GenericPermissionPrefix + "/" + apiPermission.PermissionCategoryGroupId) ??
                                 DAL.PermissionCategory.GetPermissionByName(dbContext,
                                     configKeys.GenericPermissionPrefix + "/" + apiPermission.Id);
+                            // Only used when the code below does not return a result of its own.
+                            refusalReason = apiPermissionGeneric == null
+                                ? "no role or user grant applies, and no generic category exists"
+                                : "no role or user grant applies, and the role has nothing allocated on the generic category";
                             if (apiPermissionGeneric != null)
                             {
                                 var permissionAllocationCountGeneric = DAL.PermissionCategoryUserRole.GetPermissionByUserRoleId(dbContext,
@@ -158,24 +188,36 @@
                                             AllocatedPrint = permissionAllocationCountGeneric.AllocatedPrint,
                                             EditOnlyPrint = permissionAllocationCountGeneric.EditOnlyPrint
                                         };
+                                        Trace.TraceInformation("Creating UserPermission row: user {0}, category {1}, flags from the role grant on generic category {2}: {3}",
+                                            user.Id, apiPermission.Id, apiPermissionGeneric.Id,
+                                            DescribeFlags(userPermission.AllocatedInput, userPermission.AllocatedOutput, userPermission.AllocatedPrint));
                                         DAL.UserPermission.CreateUserPermission(dbContext, userPermission);
                                     }
                                     dbScope.Complete();
                                     // Same method-to-flag mapping as above, but it uses only the
                                     // stored row's flags.
-                                    return new UserPermissionDto
+                                    var rights = new UserPermissionDto
                                     {
                                         Create = method == HttpMethod.Post && userPermission.AllocatedInput,
                                         Read = method == HttpMethod.Get && (userPermission.AllocatedOutput || userPermission.AllocatedPrint),
                                         Update = (method == HttpMethod.Put || method == HttpMethod.Post) && userPermission.AllocatedInput,
                                         Delete = method == HttpMethod.Delete && userPermission.AllocatedInput,
                                     };
+                                    if (GivesNoRight(rights))
+                                    {
+                                        TraceRefusal(userId, userPermisionName, method, "the generic grant does not cover this method; stored row "
+                                            + DescribeFlags(userPermission.AllocatedInput, userPermission.AllocatedOutput, userPermission.AllocatedPrint)
+                                            + "; generic role grant "
+                                            + DescribeFlags(permissionAllocationCountGeneric.AllocatedInput, permissionAllocationCountGeneric.AllocatedOutput, permissionAllocationCountGeneric.AllocatedPrint));
+                                    }
+                                    return rights;
                                 }
                             }
                         }
                     }
                     // Reached when no grant applies: a role outside the three listed, no generic
                     // category of either name, or a generic category with nothing allocated.
+                    TraceRefusal(userId, userPermisionName, method, refusalReason);
                     return new UserPermissionDto
                     {
                         Create = false,
@@ -185,6 +227,28 @@
                     };
                 }
             }
+        }
+
+        /// <summary>True when none of the four flags is set, i.e. the check refused its method.</summary>
+        private static bool GivesNoRight(UserPermissionDto rights)
+        {
+            return !rights.Create && !rights.Read && !rights.Update && !rights.Delete;
+        }
+
+        /// <summary>
+        /// Writes one refused check to the trace output. A refusal is a normal answer, so it is
+        /// traced as information and not as a warning.
+        /// </summary>
+        private static void TraceRefusal(int userId, string permissionName, HttpMethod method, string reason)
+        {
+            Trace.TraceInformation("Permission check refused: user {0}, category '{1}', method {2}: {3}",
+                userId, permissionName, method, reason);
+        }
+
+        /// <summary>The allocation flags of one grant or stored row as trace text.</summary>
+        private static string DescribeFlags(bool input, bool output, bool print)
+        {
+            return $"input {input}, output {output}, print {print}";
         }
 
         /// <summary>
@@ -416,8 +480,16 @@
             // active detail in that organization, or ownership of it is enough. Example: for
             // organization 9, a non-host caller with no detail there passes only if organization
             // 9's OwnerId is the caller.
-            return granted && (organizationId == 0 || user.IsHost || ValidateOrganization(user.UserId, organizationId)
+            var allowed = granted && (organizationId == 0 || user.IsHost || ValidateOrganization(user.UserId, organizationId)
                 || new UnitOfWork().Repository<BRARENEX.DAL.Entities.Organization>().Any(x => x.Id == organizationId && x.OwnerId == user.UserId));
+            // A missing right is already traced by the check itself; only the organization is left
+            // to report here.
+            if (granted && !allowed)
+            {
+                Trace.TraceInformation("Permission check refused: user {0}, category '{1}', right {2}: neither member nor owner of organization {3}",
+                    user.UserId, applicationObject, authorizationType, organizationId);
+            }
+            return allowed;
         }
 
         public bool IsUserHasPermission(string section, AuthorizationTypes permission)
